The powerup manager can say whether a timed effect is on, but not how long it has left. A HUD or player feedback cannot show a countdown or warn before invincibility or slowmo runs out. Callers need the seconds remaining for each timed effect.

Today each timed effect is a coroutine kept in `effects`, indexed by the `PowerupTypes` value. `EffectCoroutine` works out the duration: `effectTime`, or `longerInvincibilityTime` for invincibility when `GameManager.Instance.invincibilityTimeModifier` is set. It then waits with `WaitForSeconds(time)` and clears its slot. The duration and the start moment exist only inside the coroutine. The only outward signs are the public flags, `invincibility`, `doublePoints`, and `powerupSpeedModifier` below 1 for slowmo, and the player's scale for shrink. Other code, such as the status line that lists active powerups, can say an effect is on but never how long it will last.

I will store one end time per slot in a `float[]` beside `effects`, of the same length. The coroutine writes `Time.time + time` just before it yields. A public query returns the seconds left. I considered counting down in `Update`, but that duplicates the timer that `WaitForSeconds` already keeps. An absolute end time is exact and costs nothing per frame. Both `Time.time` and `WaitForSeconds` follow scaled time, so the reported value matches when the coroutine actually finishes.

The query treats a slot whose coroutine is null as not running and returns 0. So after the effect ends and clears its slot, and after `ResetAllPowerups` stops and nulls every slot, the stale end time is ignored. Indices at or above `effects.Length` (plusCoins, minusCoins) also return 0, the same bound that `PowerupTaken` uses. Taking the same powerup again starts a new coroutine. That coroutine overwrites the end time, so the remaining time restarts as the effect does. StartCoroutine runs the body up to the first yield before returning, so the end time is set before `effects[type]` is assigned. `Mathf.Max` keeps the result from going slightly negative in the frame the wait completes. A test should cover: 0 for coin-only types, a fresh value after re-taking, and 0 after a reset.

Example: invincibility is taken at `Time.time` 20 with the modifier on and `longerInvincibilityTime` 10. At 27 the query gives 3, and today nothing reports it. Slowmo taken at 40 with `effectTime` 5 gives 5 at 40. At 46, after its coroutine has cleared the slot, it gives 0.

@@ -35,6 +35,10 @@
     /// One slot per timed effect, indexed by PowerupTypes values 0 to 3.
     /// </summary>
     Coroutine[] effects = new Coroutine[4];
+    /// <summary>
+    /// Time.time at which the effect in the same slot of effects ends.
+    /// </summary>
+    float[] effectEndTimes = new float[4];
 
     void Awake()
     {
@@ -102,11 +106,28 @@
             time = longerInvincibilityTime;
         }
 
+        effectEndTimes[(int)type] = Time.time + time;
         yield return new WaitForSeconds(time);
 
         SetEffect(type, false);
         // The slot is cleared when the effect ends, so a later PowerupTaken has nothing to stop.
         effects[(int)type] = null;
+    }
+
+    /// <summary>
+    /// Seconds left on a timed effect, or 0 if it is not running. plusCoins and minusCoins have no
+    /// time and always give 0.
+    /// </summary>
+    public float RemainingEffectTime(PowerupTypes type)
+    {
+        int index = (int)type;
+
+        if (index >= effects.Length || effects[index] == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, effectEndTimes[index] - Time.time);
     }
 
     void SetEffect(PowerupTypes type, bool on)
